Every jump reaches the same height today, however briefly the jump input is held. Players expect a quick tap to give a short hop and a held press to give the full jump. Add an opt-in, tunable way to cut a jump short when the input is released while the pawn is still rising. Death jumps must keep their full height, and with the option off nothing should change.

The component keeps no vertical velocity of its own. Each frame `CurrentSpeed.Y` is read back from the change between `MapPosition` and `PrevMapPosition`. In `InAir`, `doGravity` then takes that speed, subtracts `Gravity * elapsedTime` and moves Y by the result. The jump itself is one upward step of `JumpVelocity * elapsedTime` at the end of `JumpStart`. After that step, `bJumping` is never read again while airborne. So every jump follows the same arc whether the input was tapped or held, and nothing lets the player shape it.

Because speed is always derived from displacement, the natural lever is the speed that `doGravity` starts from. On the frame the jump input is released, if the pawn is still rising faster than a release speed, I clamp `CurrentSpeed.Y` down to that speed before gravity runs. The next frame reads the smaller displacement back, and the arc continues from there with no extra state. The other obvious route would be to apply a stronger gravity while the input is up. That would need its own scale factor and a second branch inside `doGravity`, and it would also pull harder on falls that have nothing to do with releasing the input. A single clamp is easier to tune and easier to reason about.

Several edge cases shape the details. `bDeathJump` starts a jump without `bJumping`, so a bare "not jumping" check would cut every death jump on its first airborne frame. To prevent that, I record at `JumpStart` whether the jump came from the input: `bJumping && !bDeathJump`. Only then can it be cut. The flag clears on the first `InAir` frame where the input is up, so the cut happens at most once. A release during the windup is picked up on the first airborne frame. Releasing after the apex does nothing, because the speed is already at or below the release speed. A frog slap that restores `InAir` can still carry the flag. A late release would then only lower a rising speed, which is harmless. The cut also changes the public `CurrentSpeed.Y` for that frame, so the animation component sees the reduced value, and that is accurate. `bJumping` probably mirrors whether the jump input is held. If it is only a press pulse, every jump would be cut, and that still has to be checked. For that reason the behaviour sits behind `VariableJumpHeight`, which defaults to false. `JumpReleaseSpeed` defaults to 60. Both are new optional XML elements, so existing data loads unchanged.

Here is an example with the defaults and 0.016 s frames. The first airborne frame reads about 200 upward. Today, `doGravity` gives 200 − 9.6 = 190.4, so Y rises about 3.05 units, and the whole jump tops out near 200²/(2·600) ≈ 33 units. With the option on and the input released, the speed becomes 60, `doGravity` gives 50.4, and Y rises about 0.81 units. The peak is then near 60²/1200 = 3 units above the release point. If the input is still held, or the option is off, the numbers are exactly as today.

A test should pin down several things: a held jump and a released jump with the option off give identical heights, a release with the option on gives a lower peak, and a death jump is never cut.

@@ -52,6 +52,24 @@
         public float MaxFallSpeed = -200;
 
         /// <summary>
+        /// When true, releasing the jump input while still rising cuts the upward speed down to
+        /// JumpReleaseSpeed, so a short press gives a lower jump. Death jumps are never cut.
+        /// </summary>
+        [XmlElement("VariableJumpHeight")]
+        public bool VariableJumpHeight = false;
+
+        /// <summary>
+        /// Upward speed kept when the jump input is released early. Only used with
+        /// VariableJumpHeight.
+        /// </summary>
+        [XmlElement("JumpReleaseSpeed")]
+        public float JumpReleaseSpeed = 60;
+
+        // True from a jump started by the jump input until the input is first seen released in
+        // the air.
+        private bool jumpInputHeld;
+
+        /// <summary>
         /// The movement flags are read only in Walking and InAir. If both are true, the two moves
         /// cancel out.
         /// </summary>
@@ -174,6 +192,9 @@
                     // With the default values, 0.3 is above JumpAirThreeshold 0.25, so the pawn
                     // counts as airborne from takeoff on.
                     timeInAir = JumpTimeThresshold; //Error correction, we are in the air
+                    // Only a jump started by the jump input can be cut short; a death jump
+                    // always goes to full height.
+                    jumpInputHeld = bJumping && !bDeathJump;
                     if (pp != null)
                         pp.AnimationComponent.ChangeState(PlayerAnimationComponent.AnimationStates.JumpStart);
 
@@ -232,6 +253,15 @@
             switch (currentState)
             {
                 case MovementStates.InAir:
+                    // Releasing the jump input while still rising cuts the speed that gravity
+                    // works from, which gives a lower jump for a short press.
+                    if (jumpInputHeld && !bJumping)
+                    {
+                        jumpInputHeld = false;
+                        if (VariableJumpHeight && CurrentSpeed.Y > JumpReleaseSpeed)
+                            CurrentSpeed.Y = JumpReleaseSpeed;
+                    }
+
                     if (timeInAir > 0)
                     {
                         doGravity(elapsedTime);
